The Process button in the reporting window creates an export-to-AR batch the moment it is clicked, as long as the chosen business has orders ready. There is no pause to say how many orders will go into the batch or which business they belong to, and no chance to back out or look at the preview first. A stray click on the wrong business, or a click meant for Preview, moves the orders into a batch straight away. Before a batch is created, the user should be asked to confirm. The prompt should name the business and give the order count, and offer three choices: go ahead, preview instead, or cancel.

Today btnProcess_Click sets the wait cursor and runs GetOrdersToExpToARCount for m_BisID[m_CurSel]. It reads the @rtn_var output as text into sTest. When that text is not "0", it immediately builds and executes InsExpToActBatchUpdateOrders with DateTime.Now, the BusID and Program.EmpID. Then it reads @rtnID and, when it is greater than 0, refreshes the grid from GetTop10ExpToActBatch and opens frmCrystalView on the new TransID. Nothing stands between the button press and the batch insert. The stored procedure's name says it updates orders, so the orders are probably tied to the new batch at once. This form offers no way to undo that.

The user picks a business by clicking one of a column of radio buttons. The chosen one is remembered only as an index, and the constructor also restores the index silently from settings. So it is easy to press Process while a different business is selected than the one intended. The only feedback comes afterwards, and only when there is nothing to do: "There are no Orders to Process for BusID=" followed by a raw number. A confirmation before the insert is the natural guard, and the form already holds everything the question needs: the count in sTest and the business behind m_CurSel.

To name the business in the question I need the business names, and the form keeps only m_BisID. The names exist on the radio buttons, which come from the InvName column. optMain0.Text gets row 0 and each new oOpt.Text gets row i. I could look the name up again by searching pnlCo.Controls for "optMain" + m_CurSel. But that ties the prompt to control naming a second time, and optMain_Click already depends on that naming. The simpler way is a string array, m_BisName, filled next to m_BisID in the constructor, so index i means the same row in both arrays. I declare it in this file because the existing fields are probably declared in the designer half of the partial class, and I don't want to touch that file.

A small helper, CurBisName, returns m_BisName[m_CurSel]. It falls back to "BusID=" plus the id when the array is missing, the index is past its end, or the name is empty, which can happen with an empty InvName. The fallback matches the wording the existing "no orders" message uses. That message itself stays exactly as it is, text and all.

For the question I use MessageBox.Show with YesNoCancel. Yes creates the batch, No opens the preview for the same business, and Cancel does nothing. The three meanings are spelled out in the message body, because the plain button captions do not say them. I make Button2 (No) the default. An Enter pressed out of habit then lands on the harmless preview, not on a new batch. Cancel, or closing the box, maps to anything other than Yes or No, and simply returns.

Offering the preview from the prompt means the preview code is needed in two places. btnPreview_Click now builds frmCrystalView(pTransID, vBisID) with pTransID 0 inline. I move that into ShowExportPreview(int iBisID), which takes the existing comment about TransID 0 with it, and call it from both handlers. The Preview button still opens exactly the same viewer with the same arguments, and still resets the cursor afterwards. The alternative of calling btnPreview_Click from the process handler would run GetOrdersToExpToARCount a second time for an answer we already hold. It would also repeat the cursor handling, so a direct call to the shared helper is cleaner.

Cursor handling needs care, because the process handler sets the wait cursor before the count query. I reset it to Cursors.Default before showing the question, so the user is not looking at an hourglass over a dialog. On No I open the preview and return. On Cancel I just return. Both returns happen inside the try with the cursor already default. On Yes I set the wait cursor again before the insert, and the existing Cursors.Default after the if/else still restores it at the end.

Here is an example. Say the second business button reads "North Store" with BusID 7, and the count procedure returns 5. Today a click on Process runs InsExpToActBatchUpdateOrders for @BusID 7 straight away and, when the @rtnID that comes back is greater than 0, opens the viewer on it. With the prompt, the user first sees "5 order(s) of North Store are ready to export to AR." followed by the three lines explaining Yes, No and Cancel. Only Yes reaches the insert. No opens frmCrystalView with TransID 0 and BusID 7, exactly what Preview would show.

Now say the count comes back as 0 for BusID 3. sTest is "0", the prompt is never reached, and the user sees the unchanged "There are no Orders to Process for BusID=3" message. The zero case stays exactly as before.

There is one odd case. If @rtn_var came back as DBNull, ToString gives an empty string. That is not "0", so today the code goes on to the insert. I keep that comparison as it is. The prompt would then start with " order(s) of", without a number, but the user still gets to decide. That is no worse than now, and better than guessing a number.

The constructor changes stay small. m_BisName is allocated beside m_BisID and gets optMain0.Text for row 0 and oOpt.Text for each later row. The comment about index i, row i and m_BisID[i] lining up now covers the names too, so I extend it. The file header describes the form as previewing or creating export-to-AR batches, so I add that creation is now confirmed first. If the business query returns no rows, both arrays stay null, just as m_BisID does today, and the existing handlers behave as before.

Nothing that other code relies on changes. The form is still built with a parameterless constructor, as the main window does. optMain_Click keeps its signature and behaviour, so the reflection call on it still works. No settings property is read or written differently, no stored procedure gets different parameters, and btnOk_Click, btnProdReq_Click and btnProcNo_Click are untouched.

A test should pin down that m_BisName has the same length as m_BisID after construction. It should also check that each entry equals the text of the matching radio button, and that CurBisName follows m_CurSel after optMain_Click is invoked on, say, optMain1. It should cover the fallback too: with an empty name at the current index, CurBisName returns "BusID=" plus that business's id. The prompt itself sits behind a modal MessageBox and a database call, so it is better checked by hand. Confirm that Enter opens the preview, Cancel leaves the grid unchanged, and Yes produces a new batch row and its viewer exactly as the old single click did.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a business and a carrier type, then opens picking-ticket or product-required
- * reports in frmCrystalView, and previews or creates export-to-AR batches. The constructor loads
+ * reports in frmCrystalView, and previews or creates export-to-AR batches; before a batch is created
+ * the user confirms it, or chooses the preview instead. The constructor loads
  * the businesses for Program.EmpID, builds one radio button per row, restores earlier choices from
  * the settings properties, then fills the batch grid. m_BisID maps a button's index to its BusID,
  * and m_CurSel holds the chosen index; optMain_Click changes it, and every report and batch
@@ -17,6 +18,10 @@
 {
     public partial class frmReporting : System.Windows.Forms.Form
     {
+        // Business names in the same order as m_BisID, so the export confirmation can name the
+        // business the user picked instead of only its BusID.
+        private string[] m_BisName;
+
         /// <summary>
         /// Only the batch grid load is inside the try; an exception from the business list query
         /// propagates out of the constructor.
@@ -53,10 +58,12 @@
             {
                 // initialize the BisID array
                 m_BisID = new int[dTable1.Rows.Count];
+                m_BisName = new string[dTable1.Rows.Count];
                 // Row 0 reuses the designer's optMain0 instead of a new control, so button index
-                // i, row i and m_BisID[i] always line up.
+                // i, row i, m_BisID[i] and m_BisName[i] always line up.
                 optMain0.Text = dTable1.Rows[0]["InvName"].ToString();
                 m_BisID[0] = (int)dTable1.Rows[0]["BusID"];
+                m_BisName[0] = optMain0.Text;
                 // Added other labels/radio buttons to hold business address names; the panel
                 // scrolls to the ones below its bottom edge.
                 pnlCo.AutoScroll = true;
@@ -79,6 +86,7 @@
                     oOpt.Click +=new EventHandler(optMain_Click);
                     oOpt.Visible = true;
                     m_BisID[i] = (int)dTable1.Rows[i]["BusID"];
+                    m_BisName[i] = oOpt.Text;
                     // Restores the saved company. A saved 0, or an index past the last row, leaves
                     // m_CurSel at 0, whose button is checked after the loop.
                     if (iCo == i)
@@ -355,11 +363,7 @@
                 // check return value
                 if (sTest != "0")
                 {
-                    // 0 = zero is transid parameter received from the database if EQUAL TO ZERO we need to create a new transaction 
-                    int pTransID = 0;
-                    int vBisID = m_BisID[m_CurSel];
-                    frmCrystalView pfrmV = new frmCrystalView(pTransID,vBisID);
-                    pfrmV.Show();
+                    ShowExportPreview(m_BisID[m_CurSel]);
                     this.Cursor = Cursors.Default;
                 }
                 else
@@ -376,6 +380,29 @@
                 MessageBox.Show(oEx.Message, "Error Displaying Preview Export To AR Report...");
             } 
 
+        }
+
+        /// <summary>
+        /// Opens the export-to-AR viewer for the given business without a stored batch; both the
+        /// Preview button and the No answer of the Process confirmation come here.
+        /// </summary>
+        private void ShowExportPreview(int iBisID)
+        {
+            // 0 = zero is transid parameter received from the database if EQUAL TO ZERO we need to create a new transaction 
+            int pTransID = 0;
+            frmCrystalView pfrmV = new frmCrystalView(pTransID, iBisID);
+            pfrmV.Show();
+        }
+
+        /// <summary>
+        /// The name shown on the chosen business button, or "BusID=" and its id when no name was
+        /// stored for the current index.
+        /// </summary>
+        private string CurBisName()
+        {
+            if (m_BisName != null && m_CurSel < m_BisName.Length && !String.IsNullOrEmpty(m_BisName[m_CurSel]))
+                return m_BisName[m_CurSel];
+            return "BusID=" + m_BisID[m_CurSel].ToString();
         }
 
         /// <summary>
@@ -427,6 +454,23 @@
                 // check return value
                 if (sTest != "0")
                 {
+                    // Creating the batch updates the orders at once, so the user confirms first and
+                    // may look at the preview instead. No is the default button, so a stray Enter
+                    // only opens the preview.
+                    this.Cursor = Cursors.Default;
+                    DialogResult oAnswer = MessageBox.Show(
+                        sTest + " order(s) of " + CurBisName() + " are ready to export to AR." + Environment.NewLine + Environment.NewLine +
+                        "Yes - create the batch now" + Environment.NewLine +
+                        "No - preview the orders first" + Environment.NewLine +
+                        "Cancel - do nothing",
+                        "Confirm Export To AR...", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (oAnswer == DialogResult.No)
+                    {
+                        ShowExportPreview(m_BisID[m_CurSel]);
+                        return;
+                    }
+                    if (oAnswer != DialogResult.Yes) return;
+                    this.Cursor = Cursors.WaitCursor;
                     // create DB Object
                     dCmd = new SqlCommand("[dbo].[InsExpToActBatchUpdateOrders]", m_DB.GetConnection());
                     dCmd.CommandType = CommandType.StoredProcedure;
